SendRequest can keep the reply it gets from the NetContrata gateway, but not the JSON it sent. Null values may be left out of the body, so the saved reply alone does not show what the gateway was answering, and an empty reply leaves nothing on disk at all. Callers should be able to ask, per call, for the sent JSON to be kept too, under the same name as the reply but apart from it, and even if the call then fails. Existing calls must behave as they do now.

SendRequest turns the body into JSON directly inside the argument of AddJsonBody, so the text never has a name of its own and is out of reach once the request is built. The only thing the method can keep is the reply, through guardarRespuesta, and that happens after the check for a null reply or empty content. When the gateway answers with nothing, the method returns default(TResp) and the caller has no trace of the exchange.

That matters because the object in the caller's hands is not the same as what travels. Take a body with A = 1 and B = null. With nullValueHandlingIgnore true the JSON is {"A":1}; with it false it is {"A":1,"B":null}. Someone reading a saved reply that complains about B cannot tell from that file which of the two went out. The client registration service calls this method with null values left out and the reply saved, so it is precisely in this position.

I want the saving to be an option on SendRequest, next to guardarRespuesta, because only this method knows the exact text. A caller could serialize the object again and pass it to WriteData, but it would have to repeat the null handling choice, and the two copies could drift apart. So I give the serialized text a local, bodyJson, and use that one string both for the file and for AddJsonBody. The file then holds the very string handed to the request, not a second rendering of the object.

The new parameter, guardarPeticion, goes last and defaults to false. The existing call passes seven arguments, so it still compiles after a rebuild and takes the same path: the same serialization expression, the same AddJsonBody, no extra file. I prefer this to widening the meaning of guardarRespuesta, which would make current callers start writing files they never asked for.

For the location I use a small WriteRequest helper that passes the folder NetContrataRequest to WriteData. The reply goes to NetContrataResponse as nombre plus ".json", and a separate folder lets the request carry the same file name without the two colliding. With nombre "Cliente" and the body above, the present code can leave only the reply's Cliente.json; with the option on there is also a Cliente.json in the request folder containing {"A":1}. I pass false for append, since two JSON documents run together in one file would no longer parse. A later request with the same name therefore replaces the earlier one, and a caller who wants history has to vary nombre.

The write happens before ExecuteAsync, on purpose. If the wait on .Result throws, or the content comes back empty, the request file is already there, and those are the cases where it is most useful. The cost is that a disk error while saving stops the call before anything is sent. I accept that: it only affects callers who turn the option on, and the exception reaches them instead of the file going missing silently.

A null body sends no body, so there is nothing to keep and no file is written even with the option on. This also means the two folders can fall out of step: a request file may sit beside an older reply if the latest reply was empty, and the reverse holds after a call without a body. I leave that alone, because deleting earlier files would be a surprising side effect of a save option. The comment claiming that nothing is written to disk on an empty reply would become false, so it has to speak of the reply only, and the descriptions of the class and the method need to mention the new possibility.

A test should pin down four things against a local stub server: with the option on, the file's text is {"A":1} or {"A":1,"B":null} according to nullValueHandlingIgnore; the file exists even when the stub returns empty content; a null body creates no file; and the seven argument call creates none either. Saving twice under one name should leave only the second body.

@@ -3,9 +3,10 @@
  * SendRequest each build a RestSharp client, can attach the client certificate from user.pfx in
  * the application's base directory, serialize the request object to JSON with Newtonsoft and block
  * until the reply arrives. Execute returns the raw text, while SendRequest deserializes it and can
- * save it through WriteResponse. Both set ServicePointManager.SecurityProtocol, a process-wide
- * setting shared by every later connection. The remaining methods convert text to Base64, write
- * replies or data under folders of the current directory, and move objects to and from XML with
+ * save it through WriteResponse; it can also save the JSON it sends, through WriteRequest. Both
+ * set ServicePointManager.SecurityProtocol, a process-wide setting shared by every later
+ * connection. The remaining methods convert text to Base64, write requests, replies or data
+ * under folders of the current directory, and move objects to and from XML with
  * XmlSerializer.
  */
 using Ralrolio.Core.Application.Helpers;
@@ -97,9 +98,11 @@
         /// certificate goes with the call when <paramref name="conCertificado"/>, and null values are
         /// left out of the body when <paramref name="nullValueHandlingIgnore"/>; with
         /// <paramref name="guardarRespuesta"/> the reply is kept in a file named after
-        /// <paramref name="nombre"/> (see <see cref="WriteResponse(string, string)"/>).
-        /// </summary>
-        public static TResp SendRequest<TResp, TReq>(TReq body, string path, Method method, bool conCertificado, bool nullValueHandlingIgnore, bool guardarRespuesta, string nombre)
+        /// <paramref name="nombre"/> (see <see cref="WriteResponse(string, string)"/>), and with
+        /// <paramref name="guardarPeticion"/> the JSON body is kept under the same file name in a
+        /// separate folder, before the call is made (see <see cref="WriteRequest(string, string)"/>).
+        /// </summary>
+        public static TResp SendRequest<TResp, TReq>(TReq body, string path, Method method, bool conCertificado, bool nullValueHandlingIgnore, bool guardarRespuesta, string nombre, bool guardarPeticion = false)
         {
             // The base address comes from the NetContrataUrl setting, with the local default when
             // the lookup yields null; path is resolved against it per request.
@@ -118,13 +121,22 @@
             // A null body sends no body at all. With nullValueHandlingIgnore, nulls are omitted
             // but, unlike Execute, the JSON is not indented.
             if (body != null)
-                request.AddJsonBody(nullValueHandlingIgnore
+            {
+                string bodyJson = nullValueHandlingIgnore
                     ? JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })
-                    : JsonConvert.SerializeObject(body));
+                    : JsonConvert.SerializeObject(body);
+
+                // Saved before the call, so the request is kept even if the call throws or the
+                // reply comes back empty. Without a body there is nothing to save.
+                if (guardarPeticion)
+                    WriteRequest(nombre + ".json", bodyJson);
+
+                request.AddJsonBody(bodyJson);
+            }
 
             var result = client.ExecuteAsync(request).Result;
             // The reply is awaited with .Result. A null reply or empty content returns
-            // default(TResp), which is null for reference types, and nothing is written to disk.
+            // default(TResp), which is null for reference types, and no reply is written to disk.
             if (result == null || string.IsNullOrEmpty(result.Content))
                 return default(TResp);
             // Saved as nombre plus ".json" in the NetContrataResponse folder before deserializing,
@@ -183,6 +195,18 @@
 
             string filePath = Path.Combine(directory, fileName);
             FileHelper.WriteAllLines(filePath, responseFromServer);
+        }
+
+        /// <summary>
+        /// Guardamos la petición en un fichero en el directorio NetContrataRequest dentro del directorio actual.
+        /// </summary>
+        /// <param name="fileName">Nombre del fichero donde se guardará la petición.</param>
+        /// <param name="requestToServer">Texto de la petición que se manda al servidor.</param>
+        public static void WriteRequest(string fileName, string requestToServer)
+        {
+            // Kept apart from the replies, so that a request and its reply can share a file name.
+            // A later request saved under the same name replaces the earlier one.
+            WriteData(fileName, requestToServer, "NetContrataRequest", false);
         }
 
         /// <summary>
